The song's section data is awkward to edit. Every note carries a hand-written slot number, so putting one in the middle of a section means renumbering all that follow. Adding a section means also correcting the section count and the written-out play order, and nothing catches a mismatch. Make each section an ordered run of note and duration pairs, stated once, with the section count and the six-times-through play order following from it. Playback must stay exactly as it is: same notes, durations, count, order and lyrics, and sections or slots without notes still write nothing.

The music of this song lives in turNota as a ladder of comparisons. The outer tests pick a section from b, the inner ones pick a slot from n, and each rung passes one note and one duration to nBil. That makes 43 rungs over four sections: 11, 10, 12 and 10. The slot number on each rung says nothing that the order of the rungs does not already say, yet it has to be right by hand.

The cost shows as soon as somebody corrects the tune. To put a pair between the second and third notes of section 1, I have to renumber the rungs for slots 3 to 11, nine conditions, to make room for one value. If I miss one, two rungs test the same number, the later one can never run, and some slot is left without a pair. The compiler is satisfied either way, so the mistake surfaces only as a wrong sound.

The same knowledge is also spread over two other places. turBilgisi sets Saz.blmAdt to a literal 4, with a comment saying that it matches the four branches, and bilgiAl spells out the play order as a literal of 25 numbers. A fifth branch in turNota on its own would never be reached through that plan, because the number 5 does not occur in it, and the count would still say 4. So the root problem is that the sections have no single definition from which the rest can follow.

I therefore want one table, bolumler, holding one two-column array per section, with a note and a duration in each row. The row position becomes the slot, so nothing needs numbering. Inserting a pair means inserting a row. The table is private, static and read-only: it is fixed data about the song, it need not be rebuilt for each component, and as a private static field it stays out of what Unity serializes.

A smaller step would be to keep the four branches and hand each one an inline list of pairs. That cures the slot numbering, but the number of sections would still be buried in the shape of the if chain, where neither the count nor the plan can read it. It would also build a fresh array on every call, and turNota is called once per slot from a loop running from 1 to 31. A table outside the method avoids both.

I leave out a dummy entry for section 0, so the array length is the section count itself and the lookup uses b - 1. A placeholder at the front would make the lookup a little plainer, but the count would then need a correction of one, and so would the plan. Subtracting one in a single lookup is the better trade, and a comment on the table says that section 1 comes first.

The plan becomes a small calculation in planKur. The array gets the section count times six, plus one, so 25 entries today, and index 0 keeps its zero because a new int array starts out filled with zeros. Every later index i holds (i - 1) modulo the count, plus 1. The six gets a name, tekrar, since it is a musical choice that cannot be derived from the notes.

A few positions confirm the arithmetic. With Saz.sycBlm at 6, the present literal yields 2, and the formula gives 5 modulo 4, which is 1, plus 1, so 2 again. At 24, the last index, the literal has 4 and the formula gives 23 modulo 4, which is 3, plus 1. At 0 both give 0. An index of 25 is out of range before and after, so no request gains or loses validity.

For the notes, take turNota with b at 3 and n at 8. Today the third branch matches and calls nBil with 18 and 1. With the table, the lookup takes the third array and its eighth row, which holds the same 18 and 1. With b at 2 and n at 11, today's branch has no matching rung and nothing is written. In the new form the section has 10 rows, 11 exceeds that, and nBil is likewise not called.

Those silent cases need care, because an array lookup throws where an if chain simply falls through. Section 0 is a real input: the plan holds it at index 0, so it can be selected. The loop also asks for slots up to 31, while the longest section has 12 pairs. So the method returns early when b is below 1 or above the table length, and it checks n against the row count before reading. The assignment to nn stays ahead of both checks, so it still happens for every call, including those that write nothing.

I keep turNota, nBil, turBilgisi and notalariYukle with their present names and signatures. They are public and virtual, so other code may call or override them. Saz adds this component and in one path reads tAdi straight afterwards, and none of that is touched. Letting notalariYukle copy the rows directly would be shorter, but it would bypass turNota and nBil, and any override of them would quietly stop taking part.

Setting Saz.blmAdt from the table length replaces a constant with an int computed at run time. That compiles as long as the field is an int, which it probably is, but it deserves a check, because a narrower type would accept the literal 4 and refuse the length. The lyrics assigned right after it stay as they are: they are display text and have no tie to the number of note sections.

Several comments need to move with the code. The remark that the count matches four branches becomes false once there are no branches. The one requiring sycBlm to lie within 0 to 24 is true today but would go stale with the next section, so it should speak of an index of bolumPlani instead. The hint that sections 2 and 4 differ only in their first pair, 17 against 18, is still useful to anyone tempted to merge them, so it belongs beside the table. The header should say where the pairs come from.

A test should pin the equivalence rather than the structure. It would run a request with grvS at 1, compare all 25 plan entries and the count of 4 with the present values, then call turNota for sections 0 to 5 and slots 0 to 32 and compare every pair written, including the cases where nothing is. The risk in this work is a slip while transcribing 43 pairs, and that comparison catches it. A quick check by eye also helps: the durations in each of the four sections add up to 16, so a dropped or altered length stands out.

@@ -1,14 +1,29 @@
 /*
  * Loads one song into the shared static Saz state. When Saz.grvS is 1, 2 or 3, Update runs
  * bilgiAl, which optionally stores the lyrics, count and plan, then selects a section. It resets
- * Saz.nota and Saz.sure slots 1 to 31 and lets turNota write that section's pairs through nBil and
- * the nn field. Finally it adds 10 to grvS, so the next frame skips the work.
+ * Saz.nota and Saz.sure slots 1 to 31 and lets turNota copy that section's pairs from bolumler
+ * through nBil and the nn field. Finally it adds 10 to grvS, so the next frame skips the work.
+ * The section count and the plan both follow from bolumler.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EntarisiDimDimYar: MonoBehaviour{
 	private int nn;
+	// How many times the plan runs through all sections.
+	private const int tekrar = 6;
+	// One entry per section, section 1 first. Each row is a {nota, sure} pair, and the rows fill
+	// the slots in order from slot 1. Sections 2 and 4 differ only in their first pair.
+	private static readonly int[][,] bolumler = new int[][,]{
+		new int[,]{{17, 1}, {18, 1}, {21, 1}, {18, 1}, {21, 2}, {18, 2},
+			{18, 2}, {18, 2}, {17, 2}, {14, 1}, {11, 1}},
+		new int[,]{{17, 1}, {18, 1}, {21, 1}, {18, 1}, {21, 2}, {18, 2},
+			{18, 2}, {18, 2}, {18, 2}, {30, 2}},
+		new int[,]{{17, 1}, {21, 1}, {18, 1}, {18, 1}, {21, 2}, {18, 2},
+			{18, 2}, {18, 1}, {21, 1}, {17, 2}, {14, 1}, {11, 1}},
+		new int[,]{{18, 1}, {18, 1}, {21, 1}, {18, 1}, {21, 2}, {18, 2},
+			{18, 2}, {18, 2}, {18, 2}, {30, 2}}
+	};
 	public string tAdi;
 
 	public EntarisiDimDimYar(){
@@ -25,16 +40,11 @@
 	public virtual void bilgiAl(){
 		if (Saz.grvS == 1){
 			turBilgisi();
-			// After the placeholder at index 0, sections 1 to 4 repeat six times. For example
-			// sycBlm 6 reads section 2.
-			Saz.bolumPlani = new int[]{0,
-				1, 2, 3, 4, 1, 2, 3, 4 ,1, 2,
-				3, 4, 1, 2, 3, 4, 1, 2, 3, 4,
-				1, 2, 3, 4};
+			Saz.bolumPlani = planKur();
 		}
 		
-		// grvS 3 reloads the section already chosen. Any other request needs sycBlm within 0 to
-		// 24.
+		// grvS 3 reloads the section already chosen. Any other request needs sycBlm to be an
+		// index of bolumPlani.
 		if (Saz.grvS == 3){
 		}else 
 			Saz.gecerliBol = Saz.bolumPlani [Saz.sycBlm];
@@ -42,6 +52,15 @@
 		notalariYukle ();
 		
 		Saz.grvS += 10;
+	}
+	
+	// Index 0 is a placeholder holding 0. After it all sections follow in order, tekrar times.
+	private int[] planKur(){
+		int[] plan = new int[bolumler.Length * tekrar + 1];
+		for (int i = 1; i < plan.Length; i++) {
+			plan[i] = (i - 1) % bolumler.Length + 1;
+		}
+		return plan;
 	}
 	
 	public virtual void notalariYukle(){
@@ -54,8 +73,8 @@
 	}
 	
 	public virtual void turBilgisi() {
-	// Four, matching turNota's four branches.
-	Saz.blmAdt=4;
+	// As many sections as bolumler holds.
+	Saz.blmAdt=bolumler.Length;
 	Saz.tSoz="Entarisi dım dım yar  "+"W"+
 	"Gelir diye umdum yar  "+"W"+
 	"Yatsıya kadar bekledim   "+"W"+
@@ -79,54 +98,11 @@
 	
 	public virtual void turNota(int b, int n){
 		this.nn = n;
-		if (b == 1){
-			if (n == 1) this.nBil(17, 1);
-			else if (n == 2) this.nBil(18, 1);
-			else if (n == 3) this.nBil(21, 1);
-			else if (n == 4) this.nBil(18, 1);
-			else if (n == 5) this.nBil(21, 2);
-			else if (n == 6) this.nBil(18, 2);
-			else if (n == 7) this.nBil(18, 2);
-			else if (n == 8) this.nBil(18, 2);
-			else if (n == 9) this.nBil(17, 2);
-			else if (n == 10) this.nBil(14, 1);
-			else if (n == 11) this.nBil(11, 1);
-		}else if (b == 2){
-			// Section 2 differs from section 4 only in slot 1, which is 17 here and 18 there.
-			if (n == 1) this.nBil(17, 1);
-			else if (n == 2) this.nBil(18, 1);
-			else if (n == 3) this.nBil(21, 1);
-			else if (n == 4) this.nBil(18, 1);
-			else if (n == 5) this.nBil(21, 2);
-			else if (n == 6) this.nBil(18, 2);
-			else if (n == 7) this.nBil(18, 2);
-			else if (n == 8) this.nBil(18, 2);
-			else if (n == 9) this.nBil(18, 2);
-			else if (n == 10) this.nBil(30, 2);
-		}else if (b == 3){
-			if (n == 1) this.nBil(17, 1);
-			else if (n == 2) this.nBil(21, 1);
-			else if (n == 3) this.nBil(18, 1);
-			else if (n == 4) this.nBil(18, 1);
-			else if (n == 5) this.nBil(21, 2);
-			else if (n == 6) this.nBil(18, 2);
-			else if (n == 7) this.nBil(18, 2);
-			else if (n == 8) this.nBil(18, 1);
-			else if (n == 9) this.nBil(21, 1);
-			else if (n == 10) this.nBil(17, 2);
-			else if (n == 11) this.nBil(14, 1);
-			else if (n == 12) this.nBil(11, 1);
-		}else if (b == 4){
-			if (n == 1) this.nBil(18, 1);
-			else if (n == 2) this.nBil(18, 1);
-			else if (n == 3) this.nBil(21, 1);
-			else if (n == 4) this.nBil(18, 1);
-			else if (n == 5) this.nBil(21, 2);
-			else if (n == 6) this.nBil(18, 2);
-			else if (n == 7) this.nBil(18, 2);
-			else if (n == 8) this.nBil(18, 2);
-			else if (n == 9) this.nBil(18, 2);
-			else if (n == 10) this.nBil(30, 2);
+		// Sections outside bolumler and slots past a section's last pair write nothing.
+		if (b < 1 || b > bolumler.Length) return;
+		int[,] ciftler = bolumler[b - 1];
+		if (n >= 1 && n <= ciftler.GetLength(0)){
+			this.nBil(ciftler[n - 1, 0], ciftler[n - 1, 1]);
 		}
 }
 }
